Today a backup job can only run when its schedule fires. After setting up a job there is no way to start its scheduled task on demand, for example to check that it really works under the system account or to take an extra backup right away. Jobs that have no installed task should give a clear message instead of a raw schtasks error.

The class only installs tasks (Kur), removes them (Kaldir, through Senkronize) and reports which ids the last sync installed (KuruluIdler). Every schtasks call goes through Calistir, which returns the exit code and the combined output. Nothing asks Task Scheduler to run an installed task now. The only way to see whether a job works as the scheduler will run it is to wait for the trigger. That matters here because the task runs under S-1-5-18, not as the user. Share access and paths behave differently under that account, so an on-demand run that takes exactly the scheduler's path is the useful check.

I will add a public Baslat(YedekGorevi g) that runs schtasks "/Run /TN" with the job's Windows task name. The name is quoted and passed through Tirnaksiz, as Kur does. A non-zero exit code throws, with the trimmed schtasks output, in the same form Kur uses. I could instead start a second copy of the program with "/auto <Id>". That would run under the current user and skip the task settings: the LocalSystem principal, the 12-hour limit, IgnoreNew and the restart policy. So it would not test what the schedule will actually do. /Run keeps all of that, and it does not change the trigger or the next run time.

Before calling schtasks I check the id against KuruluIdler(), comparing trimmed values the way Senkronize trims record lines. A job that was never installed throws "Zamanlanmış görev kurulu değil: " followed by its task name. The form, which probably already reads KuruluIdler to show which jobs are scheduled, can present that message directly. A null Id is treated as empty, so it fails this check and never reaches schtasks. If the record lists an id whose task was deleted by hand, the check passes, schtasks fails, and the user sees the scheduler's own message. With IgnoreNew, asking to start a task that is already running returns normally and starts no second copy. I document that instead of treating it as an error. The class summary says the class installs and removes tasks, so it gets a short addition about starting them.

Examples: after a sync that installed ids "1" and "2", Baslat on job "2" runs /Run /TN "ZalleBex Gorev 2", and on job "1" runs /Run /TN "ZalleBex Otomatik Yedek". For job "3" with Zamanla false, Senkronize skipped it and the record does not contain "3", so Baslat throws "Zamanlanmış görev kurulu değil: ZalleBex Gorev 3" and no process starts. Today none of these is possible from this class.

The existing members keep their signatures and behaviour, and the record file format does not change. A test should sync a set of jobs and then check two things: Baslat on an uninstalled id throws without calling schtasks, and Baslat on an installed id calls schtasks with "/Run" and the right task name. The test setup probably already substitutes schtasks, since it checks the generated task XML.

@@ -7,7 +7,10 @@
 
 namespace ZalleBex
 {
-    /// <summary>Her YedekGorevi icin Windows Zamanlanmis Gorevi kurar ve kaldirir.</summary>
+    /// <summary>
+    /// Her YedekGorevi icin Windows Zamanlanmis Gorevi kurar ve kaldirir. Kurulu bir gorev
+    /// istenince tetikleyicisi beklenmeden hemen baslatilabilir.
+    /// </summary>
     internal static class Gorev
     {
         static string KuruluDosya
@@ -184,5 +187,25 @@
             catch { }
             return new List<string>();
         }
+
+        /// <summary>
+        /// Starts the installed scheduled task of g right away, without waiting for its trigger.
+        /// The task runs as configured, under LocalSystem. Throws if g has no installed task or
+        /// schtasks fails.
+        /// </summary>
+        public static void Baslat(YedekGorevi g)
+        {
+            // Only ids recorded by the last sync have a task. Any other job would only get a
+            // schtasks "not found" error, so a clearer message is thrown instead.
+            string id = (g.Id ?? "").Trim();
+            if (id.Length == 0 || !KuruluIdler().Exists(x => x.Trim() == id))
+                throw new Exception("Zamanlanmış görev kurulu değil: " + g.WindowsGorevAdi);
+            string cikti;
+            // /Run starts the task once; its trigger and next run time stay as they are. With
+            // IgnoreNew a run already in progress is kept and no second copy starts.
+            int sonuc = Calistir("/Run /TN \"" + Tirnaksiz(g.WindowsGorevAdi) + "\"", out cikti);
+            if (sonuc != 0)
+                throw new Exception("Zamanlanmış görev başlatılamadı: " + cikti.Trim());
+        }
     }
 }
